When a news push arrives while the reader already has the app open, our app code receives it and does nothing with it, so the reader may not notice the news. We want the notification's title and body to appear briefly on screen as a toast whenever the app is in the foreground. If only one of the two is present, show that one, and if neither has any text, show nothing. When the app is in the background, our handler should stay quiet as it does now. Nothing should change in how push notifications are set up.

The application class subscribes to OnNotificationReceived right after FirebasePushNotificationManager.Initialize, but the handler body is empty. Every notification that reaches it is dropped by our own code. Whatever the reader sees today comes from the plugin or from Android, never from us, and that is the gap: the one hook that fires when news arrives has no effect.

With the app open, a short message over the current screen is enough. A toast fits because it needs no layout, no particular page and no input from the reader. A dialog built on CrossCurrentActivity.Current.Activity would be the other obvious route, since the lifecycle callbacks already maintain that reference. But it would interrupt someone halfway through an article, and it would depend on that activity still being usable. The toast can use the application object itself as its context.

The harder part is knowing whether the app is in the foreground. The current activity reference cannot answer that, because OnActivityStopped is empty: after the last screen is stopped, nothing in that callback clears the reference, so a non-null activity does not mean a visible one. The class already receives both OnActivityStarted and OnActivityStopped, so counting started activities is the natural measure. The count goes up in the first, comes down in the second, and above zero means the app is in front.

A plain boolean set in one callback and cleared in the other would be wrong during navigation. When one screen opens another, Android starts the new one before it stops the old one, so the late stop would mark the app as background while a screen is showing. With a count the sequence is one, two, one, and it never touches zero. On rotation the old instance stops before the new one starts, so the count does dip to zero, but that happens within the main thread's relaunch work.

Threading matters here. The plugin probably raises OnNotificationReceived from the messaging service's worker thread, while lifecycle callbacks run on the main thread. A toast also needs a thread with a looper. I therefore post to a Handler on Looper.MainLooper and check the count inside the posted action, not before it. That way the field is only read and written on the main thread, needs no lock, and reflects the state at the moment of showing, even if the reader left the app just after the message came in.

For the text I read the "title" and "body" entries from the event's Data dictionary. To my knowledge these are the names the Firebase plugin uses for the notification part of a message. What the server actually sends still has to be checked: if it sends data-only messages under other names, nothing would be shown. I don't want to guess at further keys, because showing an arbitrary data field to a reader is worse than showing nothing.

Take a message whose data holds "title" with "Weather" and "body" with "Storm expected tonight", arriving while one activity is started. Under the present lines the empty handler runs and the app does nothing. Under the new lines the text becomes the title, a line break and the body, the posted action finds a count of one, and a long toast appears. If the same message arrives after that activity has stopped, the count is zero and the action ends without showing anything, which matches today's behaviour.

Now take a message with no "title" and a "body" of three spaces. The missing key gives null, and the body trims down to an empty string, which I also treat as null. The combined text is then null and the method returns before posting anything, so no empty bubble appears. With "title" set to "Weather" and the same blank body, the toast shows just "Weather", without a trailing line break. Values arrive typed as object, so I convert them with ToString after ruling out null.

The setup around this stays as it is. The channel name and the arguments to Initialize are the same, and the subscription still happens after Initialize. OnActivityStarted still assigns CrossCurrentActivity as well as counting. The opening comment describes what the class does at startup, so it should mention the toast too, and the file needs System.Collections.Generic for the dictionary type and Android.Widget for the toast.

One thing to check on a device is whether the plugin also posts a tray notification while the app is open. If it does, the reader gets both the tray entry and the toast. I think that is acceptable, since the toast vanishes by itself and the tray entry remains for opening the story later. Suppressing the tray entry would mean altering the plugin's behaviour, which goes beyond what is wanted here.

Tests should pin down the text rules: both values joined by a line break, either one alone, and nothing for missing, null or blank values. The foreground rule is best checked on a device or emulator. Send a push with one screen open, again after moving to a second screen, again after rotating, and finally after pressing home. The first three should give a toast and the last should not.

@@ -2,14 +2,17 @@
  * Starts the app process, sets up Firebase push notifications and keeps CrossCurrentActivity
  * pointing at the activity most recently created, started or resumed. It does this by registering
  * itself for activity lifecycle callbacks. On Android 8 and later, the notification channel id and
- * name are set before Initialize is called.
+ * name are set before Initialize is called. A notification that arrives while the app is in the
+ * foreground is shown to the reader as a toast.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
 using Android.Runtime;
 using Android.OS;
+using Android.Widget;
 
 using Plugin.CurrentActivity;
 using Plugin.FirebasePushNotification;
@@ -19,6 +22,13 @@
     [Application]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        private const string TitleKey = "title";
+        private const string BodyKey = "body";
+
+        // Number of activities between started and stopped. The app is in the foreground while this
+        // is above zero. Only used on the main thread.
+        private int _startedActivityCount;
+
         /// <summary>
         /// Xamarin.Android needs this constructor to create the managed Application from its Java
         /// peer.
@@ -74,11 +84,13 @@
 
         public void OnActivityStarted( Activity oActivity )
         {
+            _startedActivityCount++;
             CrossCurrentActivity.Current.Activity = oActivity;
         }
 
         public void OnActivityStopped( Activity oActivity )
         {
+            _startedActivityCount--;
         }
 
         #endregion
@@ -97,7 +109,57 @@
 
             CrossFirebasePushNotification.Current.OnNotificationReceived += ( s, p ) =>
             {
+                ShowNotificationInForeground( p.Data );
             };
+        }
+
+        /// <summary>
+        /// Shows the title and body of a received notification as a toast, provided that the app is
+        /// in the foreground.
+        /// </summary>
+        private void ShowNotificationInForeground( IDictionary<string, object> oData )
+        {
+            string sText = GetNotificationText( oData );
+            if( sText == null )
+            {
+                return;
+            }
+
+            // The notification may arrive on a background thread. Toasts and the activity count
+            // belong to the main thread.
+            new Handler( Looper.MainLooper ).Post( () =>
+            {
+                if( _startedActivityCount > 0 )
+                {
+                    Toast.MakeText( this, sText, ToastLength.Long ).Show();
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Joins title and body with a line break. Returns null if neither has any text.
+        /// </summary>
+        private static string GetNotificationText( IDictionary<string, object> oData )
+        {
+            string sTitle = GetNotificationValue( oData, TitleKey );
+            string sBody = GetNotificationValue( oData, BodyKey );
+
+            if( sTitle == null )
+            {
+                return sBody;
+            }
+            return sBody == null ? sTitle : sTitle + "\n" + sBody;
+        }
+
+        private static string GetNotificationValue( IDictionary<string, object> oData, string sKey )
+        {
+            object oValue;
+            if( !oData.TryGetValue( sKey, out oValue ) || oValue == null )
+            {
+                return null;
+            }
+            string sValue = oValue.ToString().Trim();
+            return sValue.Length > 0 ? sValue : null;
         }
     }
 }
